A psychic power-up tip row carries level, VIP and combat-value bounds, but it cannot say whether a player falls inside them. Callers must compare all six limits themselves. Let the row answer that, counting both ends as inside, so the eligibility rule lives with its data.

The header comment sums up how this record is used today: scalar values come out through properties and display values through getDisplayCount and GetDisplaybyIndex. Nothing there answers the question the bounds exist for, which is whether this row applies to a given player. The tips logic that consumes these rows therefore reads MinLevel, MaxLevel, MinVip, MaxVip, MinCombatValue and MaxCombatValue and rejects a row when a value is below the minimum or above the maximum. That makes both ends inclusive, yet the rule exists only on the caller's side, and any second consumer would have to restate it and could easily get an end wrong.

I want one instance method, IsInRange, that takes the level, VIP level and combat value and returns a bool. It takes plain integers and does not look up the main player, because the record is table data and should not depend on live game objects; this also lets it be checked for a hypothetical player. I considered three separate checks, one per pair of bounds, but a row applies only when all three hold, so a single answer is the more useful one. The properties stay available, so existing callers can move over later or not at all.

Take a row with levels 10 to 20, VIP 0 to 3 and combat 1000 to 5000. Today a caller with level 20, VIP 0 and combat 1000 has to make six comparisons to learn that the row fits. With the method, those inputs give true, while level 21 with the same other values gives false, and so does combat 5001.

A row whose minimum exceeds its maximum matches nobody, which is also what the caller's comparisons yield. The target combat value plays no part, since it is a goal and not a bound, and the method's comment should say so. A test should pin each minimum and maximum as matching, and one step outside each of them as not matching. The header comment needs to mention the new way of using a row.

@@ -5,7 +5,8 @@
  * dictionary, and throws if reading fails. SerializableTable checks that a row has exactly
  * fourteen columns, parses each column into a fresh instance and appends it to the list for its
  * key. Callers read the scalar values through properties and the display values through
- * getDisplayCount and GetDisplaybyIndex.
+ * getDisplayCount and GetDisplaybyIndex, and ask IsInRange whether a row applies to a given
+ * level, VIP level and combat value.
  */
 using System;
 using System.IO;
@@ -87,6 +88,20 @@
             if (idx < 0 || idx >= 5)
                 return -1;
             return m_Display[idx];
+        }
+
+        /// <summary>
+        /// True when the level, VIP level and combat value all lie within this row's bounds. Both
+        /// ends are inclusive, so a value equal to a minimum or maximum still matches. The target
+        /// combat value is a goal, not a bound, and is not checked here.
+        /// </summary>
+        public bool IsInRange(int level, int vipLevel, int combatValue)
+        {
+            if (level < m_MinLevel || level > m_MaxLevel)
+                return false;
+            if (vipLevel < m_MinVip || vipLevel > m_MaxVip)
+                return false;
+            return combatValue >= m_MinCombatValue && combatValue <= m_MaxCombatValue;
         }
 
         public int Id
